The SMPTE table can only be read one way: you give a position and optional size and rate filters, and you get a timing back. An EDID parser also meets the opposite case, where it holds a pixel clock with active and blanking sizes and wants to know whether that is one of the fixed 2048x1080 formats. Please make that possible. The answer should be the position that selects the same format in the existing lookup under the same filters, and clocks rounded to the 10 kHz steps of a detailed timing should still be recognised. Existing lookups must not change.

GetVidParam answers one question: which row is the index-th one to pass the filters. It scans the table, skips rows whose non-zero size or rate filter differs, and counts the rest. Nothing in that path accepts a pixel clock or a blanking width, so a caller that holds a raw timing has no direct way to ask whether it is one of these formats. It would have to enumerate every row, convert each one and compare the results itself.

The rate filter is no substitute. VRateHz is a whole number, so the row at 148350 kHz is stored as 59 although its real rate is about 59.94. Someone who computes a rate from a measured timing and rounds it to the nearest integer gets 60, and the filter then selects the 148500 kHz row. The clock and the line length are what really separate the formats, so those are what I want to compare.

The first choice is what the answer should be. I could return the row's Index field, but GetVidParam does not use that number: its index counts positions among matching rows, as its own example shows when a rate of 50 makes row 3 the answer for index 0. Handing back a 3 there would send the caller to a position that does not exist. So FindIndex returns a zero-based position, counted the way GetVidParam counts.

That makes the filters part of the question. The program already passes an index together with a width, a height and a rate into GetVidParam, so a position that holds only without filters would be wrong for that style of call. FindIndex therefore takes the same three optional filters, zero meaning any, and counts only rows that pass them. A caller that gives both methods the same filters gets a consistent pair.

Two copies of the filter rule could drift apart, and then the positions would silently disagree. I move the rule into PassesFilters on the row struct and let both scans call it. In GetVidParam the three separate tests become one, with the same meaning: a zero filter accepts everything, and any non-zero filter must equal the row's value. The scan still advances mode and continues on a rejected row, so its results stay as they are.

For the input I reuse SSmpteVidParam instead of adding a long run of integers. It already has fields for the clock, the porches, the sync widths and the attribute bits, and its fields are public, so a caller can fill in what it knows. Index and VRateHz on that argument are ignored. That matters because the caller usually does not have them, and a rate it guessed should not be able to spoil a match.

Inside the comparison I look at total blanking, not at each porch. HBlank is the sum of front porch, sync and back porch, and VBlank is the same sum vertically. With the active size and the clock, these fix the line length, the frame length and therefore the rate. Moving the sync pulse inside the blanking changes none of that, so two sources that place it differently still describe the same format. The consequence is that a timing fetched afterwards through GetVidParam carries the table's porches, not the caller's, and the doc comment says so.

The clock needs some slack. A detailed timing descriptor stores its clock in 10 kHz units, so 74175 kHz cannot be expressed there and arrives as 74170 or 74180. The exact fractional clocks are also slightly off the stored ones: 148500 divided by 1.001 is about 148351.6, while the table has 148350. A tolerance of 10 kHz covers both. It stays far below the 75 kHz between 74250 and 74175, so a timing cannot fall within reach of both clocks.

The values are unsigned, so a plain subtraction would wrap to a huge number whenever the caller's clock is the larger one. The comparison subtracts the smaller from the larger before testing against PixClockToleranceKHz. The test is inclusive: against the 148350 row, 148360 is accepted and 148361 is not.

Take a clock of 148352 with 2048 by 1080 active, horizontal porches and sync of 24, 44 and 84, and vertical ones of 4, 5 and 36. Today there is nothing to call with these numbers. With the new method, row 1 has the same blanking of 152 and 45 but is 148 kHz away, so it is passed over and counted. Row 2 is 2 kHz away and matches, giving index 1 without filters. With a rate filter of 59, row 1 is not counted and the answer is 0. With a filter of 60, row 2 is excluded and the method returns false.

Interlacing is the one attribute that has to agree. An interlaced signal with the same raster numbers is a different format, so I compare the InterlacedMask bit on both sides. Sync polarity I leave out: it says how the pulses are driven, not how long a line or a frame lasts, and a source that reports it differently should not lose the match.

When nothing matches, the out value would otherwise be left at the number of rows counted, which looks like a position. I reset it to 0 and let the boolean carry the answer. A default struct is handled by the same route: its active size is zero, no 2048x1080 row equals that, and the result is false.

The table now carries a rule it did not have before. Two rows with equal raster and nearly equal clocks would make the first one hide the second, so the comment above the table states how far apart they must be. Near the column headings I also note where the fractional clocks come from and which line lengths occur, because anyone adding a row will need both.

The most useful test is a round trip: for each row, FindIndex on that row should return its array position, and GetVidParam with that index should succeed. The same loop with each row's own VRateHz as the filter should return 0, since each rate occurs once. Beyond that I would pin 74170 and 74180 against the 74175 rows, the edge at 10 and 11 kHz, a set interlaced bit giving false, and a shifted sync pulse with unchanged blanking still matching.

@@ -4,11 +4,19 @@
  * width, height and vertical-rate filters and picks the index-th row that passes. ConvertVidParam
  * then clears the target and writes each timing value. It derives the horizontal rate from the
  * values it just wrote, decodes the attribute bits and tags the result as the Smpte family.
+ * FindIndex goes the other way. It takes a raw timing, finds the row with the same raster and
+ * pixel clock, and reports the index under which GetVidParam returns that row.
  */
 namespace EdidParser;
 
 public class VidParamSmpte
 {
+    /// <summary>
+    /// Largest pixel clock difference that FindIndex still accepts as the same format. Detailed
+    /// timings store the clock in 10 kHz steps, so 74175 can arrive as 74170 or 74180.
+    /// </summary>
+    private const uint PixClockToleranceKHz = 10;
+
     /// <summary>
     /// One table row holds the active size, refresh rate, pixel clock in kHz, porch and sync
     /// widths, and attribute bits that use the masks in VidParamTiming.EVidParamAttribute.
@@ -18,7 +26,7 @@
         public uint Index;
         public uint HActive;
         public uint VActive;
-        public uint VRateHz;
+        public uint VRateHz;                         // Whole Hz, so 59.94 is stored as 59
         public uint PixClockKHz;                     // Clock rate in KHz
         public uint HFPorch;                         // SMPTE to support 32-bit fields
         public uint HSync;                           // SMPTE to support 32-bit fields
@@ -27,6 +35,16 @@
         public uint VSync;                           // Periods in Horizontal so support 32-bit fields
         public uint VBPorch;                         // Periods in Horizontal so support 32-bit fields
         public uint Attributes;
+
+        /// <summary>
+        /// Pixels per line outside the active area.
+        /// </summary>
+        public readonly uint HBlank => HFPorch + HSync + HBPorch;
+
+        /// <summary>
+        /// Lines per frame outside the active area.
+        /// </summary>
+        public readonly uint VBlank => VFPorch + VSync + VBPorch;
 
         public SSmpteVidParam(uint index, uint hActive, uint vActive, uint vRateHz, uint pixClockKHz, uint hFPorch,
             uint hSync, uint hBPorch, uint vFPorch, uint vSync, uint vBPorch, uint attributes)
@@ -44,13 +62,44 @@
             VBPorch = vBPorch;
             Attributes = attributes;
         }
+
+        /// <summary>
+        /// A zero filter accepts every row. GetVidParam and FindIndex both count rows with this
+        /// test, which keeps their indexes in step.
+        /// </summary>
+        internal readonly bool PassesFilters(uint hActive, uint vActive, uint vRateInHz)
+        {
+            return (hActive == 0 || hActive == HActive) &&
+                   (vActive == 0 || vActive == VActive) &&
+                   (vRateInHz == 0 || vRateInHz == VRateHz);
+        }
+
+        /// <summary>
+        /// Compares active size, total blanking, interlacing and pixel clock. Index, VRateHz, sync
+        /// polarity and the position of the sync pulse inside the blanking are ignored.
+        /// </summary>
+        internal readonly bool HasSameTiming(in SSmpteVidParam timing)
+        {
+            const uint interlaced = (uint)VidParamTiming.EVidParamAttribute.InterlacedMask;
+
+            // The fields are unsigned, so the smaller clock is always taken from the larger one.
+            var clockDelta = PixClockKHz > timing.PixClockKHz
+                ? PixClockKHz - timing.PixClockKHz
+                : timing.PixClockKHz - PixClockKHz;
+
+            return HActive == timing.HActive && HBlank == timing.HBlank &&
+                   VActive == timing.VActive && VBlank == timing.VBlank &&
+                   (Attributes & interlaced) == (timing.Attributes & interlaced) &&
+                   clockDelta <= PixClockToleranceKHz;
+        }
     };
 
     /// <summary>
     /// Returns true only when the index-th row that passes the filters exists, and a zero filter
     /// matches every row. The row's own Index field is never read, so index counts positions among
     /// matching rows. Example: vRateInHz 50 leaves only row 3, so index 0 returns true and index 1
-    /// returns false. With all filters zero, index 9 returns row 10.
+    /// returns false. With all filters zero, index 9 returns row 10. FindIndex gives the index that
+    /// belongs to a known timing.
     /// </summary>
     public static bool GetVidParam(uint index, VidParamTiming vidParam,
         uint hActive = 0, uint vActive = 0, uint vRateInHz = 0)
@@ -73,19 +122,7 @@
         {
             var es = table[mode];
 
-            if (hActive != 0 && hActive != es.HActive)
-            {
-                mode++;
-                continue;
-            }
-
-            if (vActive != 0 && vActive != es.VActive)
-            {
-                mode++;
-                continue;
-            }
-
-            if (vRateInHz != 0 && vRateInHz != es.VRateHz)
+            if (!es.PassesFilters(hActive, vActive, vRateInHz))
             {
                 mode++;
                 continue;
@@ -109,6 +146,38 @@
         }
 
         return error;
+    }
+
+    /// <summary>
+    /// Finds the row that describes the given timing. On success, index is the value that makes
+    /// GetVidParam return that row when it is called with the same filters. Without a match the
+    /// method returns false and index is 0. Example: 148352 kHz with the raster of row 2 gives
+    /// index 1 without filters, and index 0 when vRateInHz is 59.
+    /// Only total blanking is compared, so the porches of the row can differ from those passed in.
+    /// </summary>
+    public static bool FindIndex(in SSmpteVidParam timing, out uint index,
+        uint hActive = 0, uint vActive = 0, uint vRateInHz = 0)
+    {
+        index = 0;
+
+        foreach (var es in SmpteTable)
+        {
+            if (!es.PassesFilters(hActive, vActive, vRateInHz))
+            {
+                continue;
+            }
+
+            if (es.HasSameTiming(timing))
+            {
+                return true;
+            }
+
+            // Like realIndex in GetVidParam, this only advances for rows that passed the filters.
+            index++;
+        }
+
+        index = 0;
+        return false;
     }
 
     /// <summary>
@@ -156,12 +225,15 @@
 
     /// <summary>
     /// Rows are searched in array order, so reordering them changes which row a given index
-    /// returns.
+    /// returns. Rows with the same raster need pixel clocks more than twice PixClockToleranceKHz
+    /// apart, or FindIndex may stop at the wrong one. The closest clocks today are 74250 and 74175.
     /// </summary>
     public static readonly SSmpteVidParam[] SmpteTable = new[]
     {
         //       #   HA    VA   VR    PC   HF  HS  HB  VF  VS  VB  HSync VSync Att
         //       =   ==    ==   ==    ==   ==  ==  ==  ==  ==  ==
+        // The 59, 47, 29 and 23 Hz rows use the clock of the 60, 48, 30 and 24 Hz rows divided by
+        // 1.001 and rounded down to 148350 or 74175. A full line is 2200, 2640 or 2750 pixels.
         new SSmpteVidParam(1, 2048, 1080, 60, 148500, 24, 044, 084, 04, 05, 036, 12)
         ,
         new SSmpteVidParam(2, 2048, 1080, 59, 148350, 24, 044, 084, 04, 05, 036, 12)
